When a person is read, the ethnicity, language, religion and race texts come only from the cached master lists. If the cache has no item for an id, or the row has text but no id, the text stored in the database is lost: the field comes back null, or race shows a gap such as "X,". A caller who then saves that person risks overwriting good data with blanks. Reading a person should keep the stored text whenever the master lists offer nothing, and a race with no text at all should leave no stray comma. Cached descriptions still take precedence.

The problem sits in the last stretch of Get, after the row has been read. The person already carries whatever the database held for Ethnicity, Language and Religion, and each of those is then assigned the result of a lookup in ListCache.Lists.MasterLists. The lookup ends in SingleOrDefault, so when no cached item has the right id and list type the result is null, and that null replaces the text that was just read.

Race suffers the same loss in a slightly different shape. Get walks MultipleRaceId, looks up each id, and adds the result to RaceNames even when it is null. string.Join renders a null as nothing but still writes the separator. The text that came with each race row is never consulted, because getPerson gathers only the RaceId values and leaves the Race text of the rows behind.

This matters beyond display. Callers do read a person with Get and hand the same object to Update, and Update builds its procedure parameters from the person. If the description fields go along with the rest, which is probably so, then a lookup miss during a read turns into a blank being written during a save. I would want that confirmed against the procedure, but the read is wrong in any case: it discards a value it has in hand.

Take a person whose EthnicityId is some id E, with "Hispanic" stored in the row, where the cached lists hold no ethnicity item for E. Under the present lines the Where clause matches nothing, SingleOrDefault gives null, and Ethnicity comes back null. Under the new lines the lookup still finds nothing, but the stored text is passed in alongside the id and is what comes back, so Ethnicity is "Hispanic".

For race, take two rows with ids A and B, where the cache describes A as "X" and has nothing for B, and the row for B carries the text "Y". Today Race becomes "X,". With the change it becomes "X,Y". If the row for B has no text either, there is nothing to show for it, and Race becomes plain "X" rather than "X" followed by a dangling comma. MultipleRaceId holds A and B in both situations, so the ids themselves are not affected by a missing description.

The rule I want is simple: the cached description wins, and the stored text is used only when the cache gives null. That keeps the purpose of the lookup intact, since a renamed list item should still show its current name even if the row holds an older one. It would be wrong to turn the order round and prefer the row, because then the text could go stale for every person saved before a rename.

There is also the case of a row that has text but an empty id. For the three single fields the present code compares Guid.Empty against the cached ids, most likely finds nothing, and yields null. For race, getPerson skips the empty id, so the text never gets a chance. An empty id names no list item, so I skip the lookup for it and return the stored text directly. That fits the same rule, since the lists offer nothing there either.

Since four fields need identical treatment, I put the lookup and its fallback in one private static method instead of repeating a null-coalescing tail on four long query expressions. It takes the id, the list type name and the stored text. I pass the type name as a string because that is what the comparison against MasterListType uses now. The SingleOrDefault stays, so two cached items sharing an id and type still raise the same exception as before for any id that is not empty.

Race needs the text of every row, and only getPerson sees all of them. One option is to resolve the descriptions inside getPerson and set Race there, which would save passing anything back. I decide against it because getPerson is called while the data table, and in one branch the new connection, is still open. If the cache has to load itself on first use, that would probably happen with the connection held. Today all the lookups come after the read is finished, and I prefer to leave it that way.

So getPerson hands back the pairs of race id and race text through an out parameter, and both places that call it receive them. I use a list of pairs rather than a dictionary keyed by id. A dictionary would throw or overwrite if the same race id came up twice, and it would blur several rows with an empty id into one. The list keeps the rows in the order they arrive, so the joined text follows the same order as the ids do now.

The out parameter has to be set before the early return for a query that matched nothing, so it is assigned as the first statement of getPerson. In that situation Get returns null before it reaches the lookups, and the empty list is simply ignored. Giving callers of getPerson an empty list rather than null also means the loop in Get needs no guard of its own.

A person with no race information deserves a careful look, because the left join produces a row even then. Its RaceId is Guid.Empty and its race text is null, so the pair goes into the list, the resolver returns null, and the name is skipped. Joining an empty array gives an empty string, which is exactly what such a person gets for Race today. The present branch that sets string.Empty when MultipleRaceId is null becomes unnecessary, since getPerson assigns that list on every person it returns and the race text no longer depends on it.

Several comments have to move with the behaviour. The header says the description fields are filled from the cached lists, which is now only half the story. The note above the lookups says the database values are replaced, with null when nothing matches, and the race comment documents the "X," result as expected. The remark in getPerson about Get building the race text from MultipleRaceId also stops being true. Leaving any of these in place would mislead the next reader into thinking the loss is intended.

A test should pin down the fallback for each of the four fields with an id that the master lists lack, and check that a cached description still beats a differing stored text. For race it should cover a known id together with an unknown one, once with row text and once without, and a person with no race who must still get an empty string. One more case is worth having: read a person whose ethnicity is missing from the lists, save it unchanged, read it again, and expect the same text. Both the path with Guid.Empty and the path with a transaction id should be exercised, since each makes its own call to getPerson.

@@ -3,7 +3,8 @@
  * stored procedure. Get checks the newest package version in the version table and picks one of
  * two SELECT statements. It runs that query on a new connection or on a transaction's client,
  * folds the rows into one Person with getPerson, and fills the description fields from the cached
- * master lists. Update first calls ValidateBeforeUpdate, then stamps a server time-zone reference
+ * master lists, keeping the text stored in the database where the lists have no description.
+ * Update first calls ValidateBeforeUpdate, then stamps a server time-zone reference
  * onto the person, builds the procedure's parameters and reports success from the output result
  * code. The only state held between calls is the injected session, which Update uses for the time
  * zone and the default user id.
@@ -64,6 +65,8 @@
             // the log.
             Logger.Trace("Thread " + Thread.CurrentThread.ManagedThreadId + " Person DB Start");
             Person person = null;
+            // Race id and stored race text of every returned row, filled by getPerson.
+            IList<KeyValuePair<Guid, string>> storedRaces;
             List<SmartParam> parameters = new List<SmartParam>();
             // Base query that reads race and race_id straight from the person table. It stays in
             // use when the main database version is below 5.8.0.0.
@@ -116,7 +119,7 @@
                     {
                         // getPerson receives every returned row, not just the first, so the join's
                         // extra rows can be turned into the race list.
-                        person = getPerson(new EntityHelper<Person>(dt), maindVersion);
+                        person = getPerson(new EntityHelper<Person>(dt), maindVersion, out storedRaces);
                     }
                 }
             }
@@ -127,7 +130,7 @@
                 DatabaseClient client = SmartTransactionManager.GetDatabaseClient(transactionId);
                 using (SmartDataTable dt = new SmartDataTable(selectCmd, client, parameters.ToArray()))
                 {
-                    person = getPerson(new EntityHelper<Person>(dt), maindVersion);
+                    person = getPerson(new EntityHelper<Person>(dt), maindVersion, out storedRaces);
                 }
             }
 
@@ -136,29 +139,25 @@
             if (person == null)
                 return null;
 
-            // The database values for Ethnicity and Language are replaced by descriptions from the
-            // cached master lists, matched on both item id and list type name. SingleOrDefault
-            // gives null when no cached item matches. It throws InvalidOperationException if two
-            // cached items share that id and type.
-            person.Ethnicity = ListCache.Lists.MasterLists.Where(p => person.EthnicityId == p.MasterListItemId && p.MasterListType == MasterLists.mstr_list_types.Ethnicity.ToString()).Select(p => p.MasterListsItemDescription).SingleOrDefault();
-            person.Language = ListCache.Lists.MasterLists.Where(p => person.LanguageId == p.MasterListItemId && p.MasterListType == MasterLists.mstr_list_types.Language.ToString()).Select(p => p.MasterListsItemDescription).SingleOrDefault();
+            // Descriptions from the cached master lists take precedence over the database values
+            // for Ethnicity and Language. Where the cache has none, the value read from the row
+            // is kept, so saving the person again does not blank it.
+            person.Ethnicity = ResolveDescription(person.EthnicityId, MasterLists.mstr_list_types.Ethnicity.ToString(), person.Ethnicity);
+            person.Language = ResolveDescription(person.LanguageId, MasterLists.mstr_list_types.Language.ToString(), person.Language);
             //Multiple Race Display
-            if (person.MultipleRaceId != null)
-            {
-                IList<string> RaceNames = new List<string>();
-                // Each race id is looked up the same way as ethnicity. For ids A and B with
-                // descriptions "X" and "Y", Race becomes "X,Y". An id missing from the cache
-                // contributes null, which string.Join renders as nothing, giving "X,".
-                foreach (Guid GUID in person.MultipleRaceId)
-                    RaceNames.Add(ListCache.Lists.MasterLists.Where(p => GUID == p.MasterListItemId && p.MasterListType == MasterLists.mstr_list_types.Race.ToString()).Select(p => p.MasterListsItemDescription).SingleOrDefault());
-                person.Race = string.Join(",", RaceNames.ToArray());
-
-            }
-            else
-                person.Race = string.Empty;
-            // Religion is resolved from the cache like Ethnicity. Church is left as it was read
-            // from the row.
-            person.Religion = ListCache.Lists.MasterLists.Where(p => person.ReligionId == p.MasterListItemId && p.MasterListType == MasterLists.mstr_list_types.Religion.ToString()).Select(p => p.MasterListsItemDescription).SingleOrDefault();
+            IList<string> RaceNames = new List<string>();
+            // Each race row is resolved the same way as ethnicity. For rows A and B with
+            // descriptions "X" and "Y", Race becomes "X,Y". A row with neither a cached nor a
+            // stored text is skipped, and a person without any race text gets an empty string.
+            foreach (KeyValuePair<Guid, string> storedRace in storedRaces)
+            {
+                string raceName = ResolveDescription(storedRace.Key, MasterLists.mstr_list_types.Race.ToString(), storedRace.Value);
+                if (!string.IsNullOrEmpty(raceName))
+                    RaceNames.Add(raceName);
+            }
+            person.Race = string.Join(",", RaceNames.ToArray());
+            // Religion is resolved like Ethnicity. Church is left as it was read from the row.
+            person.Religion = ResolveDescription(person.ReligionId, MasterLists.mstr_list_types.Religion.ToString(), person.Religion);
 
             return person;
         }
@@ -345,13 +344,34 @@
             }
         }
         /// <summary>
+        /// Finds the description of a master list item, matched on both item id and list type
+        /// name.
+        /// </summary>
+        /// <param name="itemId">Id of the master list item.</param>
+        /// <param name="listType">Name of the master list type the item belongs to.</param>
+        /// <param name="storedDescription">Text read from the database for the same item.</param>
+        /// <returns>Cached description, or the stored text when the cache has none.</returns>
+        private static string ResolveDescription(Guid itemId, string listType, string storedDescription)
+        {
+            // An empty id names no list item, so only the stored text can describe it.
+            if (itemId == Guid.Empty)
+                return storedDescription;
+
+            // SingleOrDefault gives null when no cached item matches. It throws
+            // InvalidOperationException if two cached items share that id and type.
+            string description = ListCache.Lists.MasterLists.Where(p => itemId == p.MasterListItemId && p.MasterListType == listType).Select(p => p.MasterListsItemDescription).SingleOrDefault();
+            return description ?? storedDescription;
+        }
+
+        /// <summary>
         /// Collapses the query result into one Person. All scalar fields come from the first row,
         /// and RaceId from every row is gathered into MultipleRaceId. For rows with race ids A,
         /// Guid.Empty and B, the list becomes [A, B]; a person with no xref rows gets an empty
-        /// list.
-        /// </summary>
-        private Person getPerson(EntityHelper<Person> person, Version maindbversion)
-        {
+        /// list. storedRaces receives the race id and race text of every row, in row order.
+        /// </summary>
+        private Person getPerson(EntityHelper<Person> person, Version maindbversion, out IList<KeyValuePair<Guid, string>> storedRaces)
+        {
+            storedRaces = new List<KeyValuePair<Guid, string>>();
             // DefaultIfEmpty().First() returns null instead of throwing when the query produced no
             // rows.
             Person p = person.DefaultIfEmpty().First();
@@ -363,13 +383,14 @@
             // pass.
             foreach (Person item in person)
             {
-                // Guid.Empty, which a LEFT JOIN row without a race yields, is skipped so it never
-                // reaches the master list lookup.
+                // The text is kept even without an id, so Get can fall back to it.
+                storedRaces.Add(new KeyValuePair<Guid, string>(item.RaceId, item.Race));
+                // Guid.Empty, which a LEFT JOIN row without a race yields, is left out of the id
+                // list.
                 if (item.RaceId != Guid.Empty)
                     guidList.Add(item.RaceId);
             }
-            // Set on every returned person, so Get can build the Race text without a null check on
-            // this path.
+            // Set on every returned person, so callers never see a null list.
             p.MultipleRaceId = guidList;
 
             return p;
